The title scene's Facebook tests only pin the sync in one direction and for a single song. The site's record is always written with counter 5 and one best, so nothing checks that a counter further on at the site is taken by a device that has already synced. Nothing checks that a login with nothing new leaves the site's record alone, or that every best the site holds reaches a new device. Cover these cases so that a regression in either direction of the sync, or past the first song, fails a test.

The tests drive the title scene through Game.Run. They set up the site by writing its players file, and they read the device's SaveData and the rewritten players file afterwards. The only ready-made site state is SiteKnowsAna, which always writes Ana with 50 stars, counter 5 and the single best "19206":[10,0,0]. Every test built on it therefore starts from the same counter and the same single song.

The header comment states the contract these tests guard. A login copies the site's stars, counter and bests to a new device, and later logins send the device's higher counters and missing bests back. The comment above CountersFurtherOnThanTheSitesStayAndReachTheSite says "the counters further on stay: here the device's". That test covers only one of the two directions. The device's counter is raised to 9 over the site's 5, and the test checks that 9 stays on the device and reaches the site. Nothing covers the case where the site has moved on, for example after play on another device, while this device still holds its older counter. Nothing covers the equal case either. A sync that blindly pushed the device's value, or blindly pulled the site's, would each pass one of these cases and fail the other, so one test in one direction is a weak check.

A second gap is the quiet login. After a first sync, a second login with nothing changed should leave the site's record as it was: 50 stars, counter 5, best 10 for 19206. If the relogin wrote zeros or lowered anything, nothing in the present file would notice.

The third gap is the number of songs. LoginTakesTheSitesCountersAndBestsOnANewDevice checks the key "17664" + "19206" + "17805" for the one song the site knows. A copy loop that stopped after the first entry, or that only handled one song, would still pass. ASongWhoseEntryFailsItsCheckDoesNotHoldBackTheNextSongsBest already covers the upload direction past a first song. The download direction has no matching test.

I could write fresh players files inline in each new test, as ASongWhoseEntryFailsItsCheck does with its bare record. But the Ana record has a fixed shape with id 40, social 301 and name Ana, and copying that JSON around invites drift. The better route is to let SiteKnowsAna take the two values these cases vary: the counter, and the contents of the Bests object. Both get defaults that reproduce today's string exactly, so each existing call still writes the same file. The counter is spliced in by concatenation, matching how the file builds its other strings. The bests parameter is raw JSON object content, with a default of "\"19206\":[10,0,0]". With both defaults the result is byte for byte the current literal: "...\"Stars\":50,\"Counter\":" + 5 + ",\"Unlocked\":0,\"Bests\":{" + "\"19206\":[10,0,0]" + "}}]".

For the counter directions I want a Theory with InlineData rather than three near-identical Facts. Each row first syncs a new device against the default site, so the device holds 5 and is marked synced. It then sets the device counter "16824" to the row's device value and rewrites the site with the row's site value. The relogin uses the same input as the existing counter test: gotoConfig, botaoFB to log out, configSairBtn, botaoFB to log in again, then wait 3. Both sides must then hold Math.Max of the two values. The rows are (9, 5), device further on, which repeats the existing case through the new path; (3, 12), site further on; and (7, 7), equal. For (3, 12) the expectation is a device counter of 12 and a players file containing "\"Counter\":12". Under a device-wins sync the device would keep 3. For (9, 5) the expectation is 9 on both sides. The existing Fact stays untouched, since I drop no check, and its comment changes so it no longer claims to be the whole story.

The site-side assertion uses Contains on "\"Counter\":" plus the value, in the same style as the existing counter test. A spurious prefix match such as 9 matching 90 cannot arise with these rows. The site only ever holds the values the row wrote, or the maximum.

The quiet-login Fact runs the first login, then the same logout-and-login sequence with no change to SaveData in between. It then checks that the players file still contains "\"Stars\":50", "\"Counter\":5" and "\"19206\":[10,0,0]". On the device it checks that the counter is still 5. It also checks that fbLogado is "true", because the sequence ends with a login and ASecondRunStartsLoggedIn shows that this flag carries logged-in state. The Fact adds no input beyond what the existing counter test already drives through the scene.

For the several-songs case, the new Fact writes the site with bests "\"19206\":[10,0,0],\"2516\":[20,0,0]" and logs in on a new device. It expects 10 under "17664" + "19206" + "17805" and 20 under "17664" + "2516" + "17805". These are the same key shapes the existing tests already read and write for these two songs, so no new knowledge of the save layout is needed. Under a loop that handled only the first entry, the 2516 key would read 0 and the test would fail. The wait is 2.5 seconds, as in the first login test, which already gives a new device time to finish that sync.

I also sharpen the first login test on the site side. A new device holds counter 0, which is below the site's 5. After that login the site's record must still say counter 5 and stars 50, so a first login cannot drag the site down to a blank device's values. This is the new-device form of the quiet-login check, and it costs two assertions.

Edge cases I considered: the Theory rewrites the players file between runs, which the tests already do freely since each one that reads the file writes it anew. I considered mixing the stars key "16802" into the Theory, but nothing in the file or its header says stars follow a further-on rule, and stars may well be spent. Only counters get the max expectation. The header comment gains a sentence about the site's record now varying by counter and bests, so it stays accurate. The comment on SiteKnowsAna notes that its defaults give the record the other tests rely on.

Nothing outside this file calls SiteKnowsAna, since it is private. The optional parameters still widen it compatibly. Math.Max comes from System, which the file already reaches through implicit usings, just as it uses Path, File, Dictionary and Task without a using directive, so no import is needed.

@@ -2,7 +2,9 @@
  * Runs the title scene through Game.Run with the FB_USER setting as the Facebook user, then checks
  * the printed text, the device's SaveData and the players file that the site rewrites. A login
  * copies the site's stars, counter and bests to a new device, and later logins send the device's
- * higher counters and missing bests back. Two tests aim the game elsewhere: at an unreachable
+ * higher counters and missing bests back, and take the site's counter when it is the higher one.
+ * The site's record can be written with another counter or other bests to cover both directions
+ * and more than one song. Two tests aim the game elsewhere: at an unreachable
  * port, and at a local HttpListener that gives one fixed reply.
  */
 using System.Net;
@@ -17,10 +19,12 @@
     static string PlayersFile { get { return Path.Combine(Game.SiteFolder, "players.json"); } }
 
     // Ana (social id 301) is player 40 of the site, with 50 stars, counter 5 and a best of 10 in
-    // the first song of the catalogue, 3 lanes.
-    static void SiteKnowsAna()
-    {
-        File.WriteAllText(PlayersFile, "[{\"Id\":40,\"Social\":\"301\",\"Name\":\"Ana\",\"Stars\":50,\"Counter\":5,\"Unlocked\":0,\"Bests\":{\"19206\":[10,0,0]}}]");
+    // the first song of the catalogue, 3 lanes. Another counter, or other contents for the Bests
+    // object, can be given; the defaults write the record the other tests rely on.
+    static void SiteKnowsAna(int counter = 5, string bests = "\"19206\":[10,0,0]")
+    {
+        File.WriteAllText(PlayersFile, "[{\"Id\":40,\"Social\":\"301\",\"Name\":\"Ana\",\"Stars\":50,\"Counter\":" + counter +
+            ",\"Unlocked\":0,\"Bests\":{" + bests + "}}]");
     }
 
     /// <summary>
@@ -51,6 +55,23 @@
         Assert.Equal(50, SaveData.GetInt("16802"));
         Assert.Equal(5, SaveData.GetInt("16824"));
         Assert.Equal(10, SaveData.GetInt("17664" + "19206" + "17805"));
+        // The new device's zero counter does not lower the site's record.
+        string record = File.ReadAllText(PlayersFile);
+        Assert.Contains("\"Counter\":5", record);
+        Assert.Contains("\"Stars\":50", record);
+    }
+
+    // Every best the site holds reaches a new device, not only the first song's.
+    [Fact]
+    public void LoginTakesEverySongsBestOnANewDevice()
+    {
+        SiteKnowsAna(5, "\"19206\":[10,0,0],\"2516\":[20,0,0]");
+        string data = Game.NewDataFolder();
+        Run(data, "wait 1\ntap botaoFB\nwait 2.5\n", "301:Ana");
+
+        Game.UseDataFolder(data);
+        Assert.Equal(10, SaveData.GetInt("17664" + "19206" + "17805"));
+        Assert.Equal(20, SaveData.GetInt("17664" + "2516" + "17805"));
     }
 
     [Fact]
@@ -68,6 +89,24 @@
         Assert.StartsWith("Conectar", shows[2]);
         Game.UseDataFolder(data);
         Assert.Equal("false", SaveData.GetString("fbLogado"));
+    }
+
+    // A second login with nothing further on the device leaves the site's record as it was.
+    [Fact]
+    public void ARepeatedLoginWithNothingNewLeavesTheSitesRecord()
+    {
+        SiteKnowsAna();
+        string data = Game.NewDataFolder();
+        Run(data, "wait 1\ntap botaoFB\nwait 3\n", "301:Ana");
+        Run(data, "wait 1\ntap gotoConfig\ntap botaoFB\ntap configSairBtn\ntap botaoFB\nwait 3\n", "301:Ana");
+
+        string record = File.ReadAllText(PlayersFile);
+        Assert.Contains("\"Stars\":50", record);
+        Assert.Contains("\"Counter\":5", record);
+        Assert.Contains("\"19206\":[10,0,0]", record);
+        Game.UseDataFolder(data);
+        Assert.Equal("true", SaveData.GetString("fbLogado"));
+        Assert.Equal(5, SaveData.GetInt("16824"));
     }
 
     [Fact]
@@ -84,7 +123,8 @@
         Assert.Contains("botaoFB/nomeBotao: Conectar\n", offline);
     }
 
-    // Once the device has synced the account, the counters further on stay: here the device's.
+    // Once the device has synced the account, the counters further on stay: here the device's;
+    // the theory below covers the site's and equal counters too.
     [Fact]
     public void CountersFurtherOnThanTheSitesStayAndReachTheSite()
     {
@@ -101,6 +141,29 @@
         Assert.Equal(9, SaveData.GetInt("16824"));
         // The device keeps 9, and the site's record now has Counter 9.
         Assert.Contains("\"Counter\":9", File.ReadAllText(PlayersFile));
+    }
+
+    // Whichever side holds the counter further on, both sides hold it after the next login.
+    [Theory]
+    [InlineData(9, 5)]
+    [InlineData(3, 12)]
+    [InlineData(7, 7)]
+    public void TheFurtherCounterStaysOnBothSides(int device, int site)
+    {
+        SiteKnowsAna();
+        string data = Game.NewDataFolder();
+        Run(data, "wait 1\ntap botaoFB\nwait 3\n", "301:Ana");
+        Game.UseDataFolder(data);
+        // The device's counter and the site's record are both moved before the logout and the
+        // new login.
+        SaveData.SetInt("16824", device);
+        SiteKnowsAna(site);
+        Run(data, "wait 1\ntap gotoConfig\ntap botaoFB\ntap configSairBtn\ntap botaoFB\nwait 3\n", "301:Ana");
+
+        int further = Math.Max(device, site);
+        Game.UseDataFolder(data);
+        Assert.Equal(further, SaveData.GetInt("16824"));
+        Assert.Contains("\"Counter\":" + further, File.ReadAllText(PlayersFile));
     }
 
     // A synced device's bests that the site lacks are sent at the next login, also past a song
